The compensator dialog's own code says simple things the long way. Pins are held in variables used only once, the frame's height is worked out by subtracting the checker's edges, and the paint handler carries a logic gate's name. Make this code shorter and name it for the dialog it serves, so it reads correctly at a glance. The locking of controls and the drawn frame must stay exactly the same.

The constructor fetches X, Y and E into three locals, and each local is read once, for its Connected flag. The rule that matters is short: the checker is locked while E is connected, and the type box is locked while X or Y is. Today I have to match three variables to two assignments to see it. The paint handler has a similar detour. It passes chk1.Bottom-chk1.Top+5 as the frame height, which is just the checker's height plus 5, and its comment has to explain that sum. The handler is also called UILogicGate_Paint, although it frames the compensator's type box and checker; the name was probably carried over from another dialog.

I want a small private method, IsPinConnected, that takes a pin name and returns that pin's Connected flag. Both assignments then state their condition directly against the pin names. I considered a method taking several names and looping over them, but for one check on E and a pair on X and Y that is more machinery than it saves. Keeping the && between X and Y also keeps the existing comment about the type box true as it stands.

In the paint handler, chk1.Height replaces the subtraction. For a WinForms control Bottom is Top plus Height, and Checker is probably an ordinary control that does not redefine these. Take a checker with Top 50 and Bottom 70. The present lines give a rectangle starting at 48 with height 25, so its lower line falls at 73. The new lines start at 48 and use 20 + 5, again 25, with the lower line at 73. The second half of the comment only restates the arithmetic, so I keep the part about 2 px above and 3 px below. The rename to UICompensatorC_Paint has to reach the subscription in the constructor too. I keep the event subscription and do not override OnPaint, because an override would also run for instances on which this constructor never subscribed the handler.

One detail does shift in the constructor. Now all three pins are looked up first, in the order X, Y, E. Afterwards E is looked up first, then X, and Y only when X is not connected. That makes no difference as long as GetPin is a plain lookup, which it probably is, but it is worth checking. With X connected and Y free, both forms give false for cmbType.Enabled; with X and Y free and E connected, both leave the type box enabled and the checker disabled. The program file that builds this dialog from a block and a program, then disposes it, needs no change.

A test should pin down the lock states: nothing connected, only E, only X, only Y, and X with Y. The case with only Y connected matters most, since it is the one that depends on the second half of the condition. For the frame, comparing the rectangle for a known checker position, as in the example above, is enough.

@@ -40,18 +40,18 @@
             this.cmbType.AddItem(Pin.Types.UShort, "Unsigned Short");
             this.cmbType.SelectedItem = m_block.XYType;
 
-			this.Paint += new PaintEventHandler(UILogicGate_Paint);
+			this.Paint += new PaintEventHandler(UICompensatorC_Paint);
 
 			this.chk1.Checked = m_block.Enable;
 
-			Pin pinX = m_block.GetPin("X");
-			Pin pinY = m_block.GetPin("Y");
-			Pin pinE = m_block.GetPin("E");
+			this.chk1.Enabled = !IsPinConnected("E");
+			// The type box stays enabled only if neither X nor Y is connected.
+			this.cmbType.Enabled = !IsPinConnected("X") && !IsPinConnected("Y");
+		}
 
-			this.chk1.Enabled = !pinE.Connected;
-			// The type box stays enabled only if neither X nor Y is connected.
-			this.cmbType.Enabled = !pinX.Connected && !pinY.Connected;
-
+		private bool IsPinConnected(string name)
+		{
+			return m_block.GetPin(name).Connected;
 		}
         protected override void Dispose(bool disposing)
         {
@@ -167,16 +167,11 @@
             this.ResumeLayout(false);
         }
 
-		void UILogicGate_Paint(object sender, PaintEventArgs e)
+		void UICompensatorC_Paint(object sender, PaintEventArgs e)
 		{
 			// The frame spans the type box's width and runs from 2 px above the checker to 3 px
-			// below it: Top-2 plus a height of the checker's height plus 5.
-			Rectangle rect = new Rectangle(
-				cmbType.Left,
-				chk1.Top - 2,
-				cmbType.Width,
-				chk1.Bottom-chk1.Top+5
-				);
+			// below it.
+			Rectangle rect = new Rectangle(cmbType.Left, chk1.Top - 2, cmbType.Width, chk1.Height + 5);
             using (Pen pen = new Pen(cmbType.BorderColor))
             {
                 e.Graphics.DrawRectangle(pen, rect);
